The song button can get stuck, or outlive its panel. If a panel closes while its song is still playing, nothing stops the song. It keeps playing after the panel is gone, and the song flag stays on.

If the song request comes back without an audio source, the end-of-song watcher fails on its first check. The button then stays in its "playing" state until it is clicked again.

The song button should always return to its stopped state. It should do so when playback ends, when there is nothing to play, and when the panel exits or is destroyed.

Today the song lifecycle lives in three places. OnSoundButtonClick flips `song` and then calls the OnSoundButton hook, which by default calls PlaySong. PlaySong shows or hides SoundButtonEffect according to `song` and asks GameManager.PlaySongSound to start or stop the song. When `song` is true, it also starts SongSoundIsEnd. That watcher polls SongAudioSource.isPlaying and resets the button once playback stops. Only two ways end a song cleanly: the user clicks the button again, or the audio runs out while the watcher is alive.

The first gap is panel teardown. Eixt only calls base.Eixt(). OnDestroy only calls base.OnDestroy() and clears the sprite slots. Neither one looks at `song`. Destroying the panel kills its coroutines, so the watcher stops. But the AudioSource that GameManager handed out probably belongs to GameManager and not to this panel, so the song itself keeps playing. Take a subclass that plays its song through PlaySong with a single JueJu_Song entry, and suppose the user closes the panel halfway through. The song carries on over whatever comes next, and nothing on the panel side can stop it any more.

The second gap is inside the watcher. After its one-frame wait, SongSoundIsEnd reads SongAudioSource.isPlaying with no check. If PlaySongSound returns null, for example because there is nothing to play, the coroutine throws on that first read. The lines after the loop never run. So `song` stays true, SongImage keeps SongButtonSprites[1], and SoundButtonEffect stays active with its TweenScale running. The button looks "on" until someone clicks it again.

A third, smaller inconsistency sits in the natural-end path. That path flips `song` and calls SetActive(song) on the effect, but it never turns off the effect's TweenScale. PlaySong does turn it off on a manual stop. The two ways of stopping leave the effect in slightly different states.

I want one place that puts the button back into its stopped look. It should clear `song`, restore SongButtonSprites[0], disable the effect's TweenScale and deactivate the effect. That helper serves the watcher when playback ends and a new stop routine used on exit and destroy. I keep the flag assignment as a plain `song = false`. The old `song = !song` only worked because the watcher starts only while `song` is true. A literal false says what is meant and cannot flip the wrong way if the helper is reached another way.

Stopping the song on exit needs the same arguments that started it. The manual path shows that GameManager.PlaySongSound(false, ...) is the stop call: OnSoundButton passes the same sound list whether turning on or off, and PlaySong forwards the current flag. I don't know what PlaySongSound does with an empty list, so I don't want to call it with nothing. Instead PlaySong remembers the list it was given whenever it starts a song, and forgets it when it stops one. The teardown stop then passes that exact list with false. That mirrors what a manual click would have done. If no list was recorded, the teardown skips the GameManager call. That happens when a subclass's OnSoundButton set the flag without ever going through PlaySong, so this class has nothing of its own to stop.

The stop routine must be safe to call twice. Eixt may run and then the object may be destroyed, so both paths can reach it. It returns at once when `song` is already false, so the second call does nothing. It also stops the watcher, clears its handle and clears SongAudioSource. A late poll then cannot act on a source the panel no longer owns. PlaySong also clears SongIsPlay after stopping an earlier watcher, and the watcher clears it on its own way out. That way the handle never points at a finished coroutine.

Whether to call OnSongSoundEnd during teardown takes some thought. The manual path calls it, and so does natural end. On Eixt the panel is still intact, so calling the hook keeps subclasses such as the one overriding OnSongSoundEnd consistent: every started song gets one end notification. In OnDestroy, the subclass's own objects may already be going away. Running arbitrary subclass code there is riskier than skipping the notification. So the stop routine takes a flag: Eixt passes true and OnDestroy passes false. In practice OnDestroy only does real work when the panel is destroyed without Eixt, because otherwise `song` is already false by then.

The order in Eixt matters. I stop the song before base.Eixt(), because the base exit probably hides or tears down the panel, and the reset touches SongImage and SoundButtonEffect. In OnDestroy I also stop before base.OnDestroy(), while the image and the effect clone are still reachable. There I guard the GameManager call with the same `if (GameManager.Instance)` check that OnReSetButtonClick already uses. During application shutdown the manager may be gone before the panel.

For the null source, the watcher loop condition checks SongAudioSource against null before reading isPlaying. A missing source then counts as a song that has already ended. The watcher falls through one frame after the request, resets the button and fires OnSongSoundEnd, just as after a very short song. Unity's overloaded null comparison also covers an AudioSource whose object was destroyed under it. Without that, the watcher would throw the same way in that case.

I am not changing the manual toggle in OnSoundButtonClick. Turning off there still restores the sprite, calls OnSongSoundEnd and then goes through PlaySong. PlaySong hides the effect, stops the song, stops the watcher and now also forgets the recorded sounds. Nothing a caller sees changes on that path. Callers that call PlaySong directly with their own list, or that call OnSoundButton directly, get the same behaviour as before, plus the recorded list. StopSong stays private, so no subclass method of the same name can clash with it.

Here are two concrete cases. First, a song is playing with `song` true and the user leaves the panel. Today `song` stays true and the song keeps playing after Eixt. With the new lines, Eixt sets `song` to false, shows SongButtonSprites[0], hides the effect, calls PlaySongSound(false, the recorded list) and calls OnSongSoundEnd once. Second, PlaySongSound returns null on a click. Today the watcher throws one frame later and the button stays "on". With the new lines, one frame later the button is reset and OnSongSoundEnd runs.

A test should start a song through the default sound button and then call Eixt. It should check that `song` is false, that the effect object is inactive and that OnSongSoundEnd fired exactly once. A second call to Eixt or a following destroy should not fire it again. Another test should stub the song request to return no source and check that the button resets after a frame instead of the coroutine failing. The header comment and the SongIsPlay and watcher comments need updating to describe these paths.

@@ -6,7 +6,8 @@
  * effect and then call an empty virtual hook that subclasses override. ChooseButton records the
  * current button so that repeat clicks can be ignored. The song button toggles the song flag,
  * plays a song through GameManager and watches the returned AudioSource so the button resets
- * itself when playback ends.
+ * itself when playback ends. A song that is still playing when the panel exits or is destroyed is
+ * stopped there, and the song button is put back into its stopped state.
  */
 using System.Collections;
 using UnityEngine;
@@ -130,9 +131,15 @@
     protected bool song;
     /// <summary>
     /// Handle of the running SongSoundIsEnd watcher, kept so PlaySong can stop an earlier watcher
-    /// before it starts another.
+    /// before it starts another and so a song can be stopped when the panel goes away. It is null
+    /// whenever no watcher is running.
     /// </summary>
     Coroutine SongIsPlay;
+    /// <summary>
+    /// Sounds passed to the PlaySong call that started the current song, kept so that a song still
+    /// playing when the panel exits can be stopped with the same sounds; null while no song plays.
+    /// </summary>
+    SoundTypeEnum[] CurrentSongSounds;
 
    
     /// <summary>
@@ -206,6 +213,9 @@
     }
     public override void Eixt()
     {
+        // A song that is still playing would otherwise outlive the panel, so it is stopped and the
+        // song button is reset as if it had been switched off by hand.
+        StopSong(true);
         base.Eixt();
     }
 
@@ -459,11 +469,14 @@
         }
         // PlaySongSound receives the flag, so this same call either starts or stops the song.
         SongAudioSource = GameManager.Instance.PlaySongSound(song, soundTypeEnums);
+        // The sounds are remembered only while a song plays, so StopSong can stop it later.
+        CurrentSongSounds = song ? soundTypeEnums : null;
 
         // Stopping any earlier watcher keeps at most one SongSoundIsEnd running at a time.
         if (SongIsPlay != null)
         {
             StopCoroutine(SongIsPlay);
+            SongIsPlay = null;
         }
         if (song)
         {
@@ -476,20 +489,63 @@
         // is polled every 0.1 seconds.
         yield return null;
         WaitForSeconds wait = new WaitForSeconds(0.1f);
-        while (SongAudioSource.isPlaying)
+        // A missing source counts as a song that has already ended, so the button still resets
+        // instead of the watcher failing and leaving song set to true.
+        while (SongAudioSource != null && SongAudioSource.isPlaying)
         {
             yield return wait;
         }
-        // The watcher only starts while song is true, so this flips the flag back to false and
-        // resets the button as if the song had been stopped by hand.
-        song = !song;
+        // Playback has ended on its own, so the button is reset as if the song had been stopped
+        // by hand.
+        SongIsPlay = null;
+        CurrentSongSounds = null;
+        ResetSongButton();
+        OnSongSoundEnd();
+
+    }
+    /// <summary>
+    /// Puts the song button back into its stopped look: song is cleared, the first song sprite is
+    /// shown again and the song effect stops scaling and is hidden.
+    /// </summary>
+    void ResetSongButton()
+    {
+        song = false;
         SongImage.sprite = SongButtonSprites[0];
         if (SoundButtonEffect)
         {
-            SoundButtonEffect.SetActive(song);
-        }
-        OnSongSoundEnd();
-
+            SoundButtonEffect.GetComponent<TweenScale>().enabled = false;
+            SoundButtonEffect.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Stops a song that is still playing, stops its watcher and resets the song button. Nothing
+    /// happens while no song plays, so calling it more than once is safe. OnSongSoundEnd is only
+    /// called when notify is true.
+    /// </summary>
+    void StopSong(bool notify)
+    {
+        if (!song)
+        {
+            return;
+        }
+        if (SongIsPlay != null)
+        {
+            StopCoroutine(SongIsPlay);
+            SongIsPlay = null;
+        }
+        ResetSongButton();
+        // The song is stopped with the sounds it was started with, the same way a second click
+        // on the song button stops it through PlaySong.
+        if (GameManager.Instance && CurrentSongSounds != null)
+        {
+            GameManager.Instance.PlaySongSound(false, CurrentSongSounds);
+        }
+        CurrentSongSounds = null;
+        SongAudioSource = null;
+        if (notify)
+        {
+            OnSongSoundEnd();
+        }
     }
     protected virtual void OnSongSoundEnd()
     {
@@ -508,6 +564,9 @@
     }
     protected override void OnDestroy()
     {
+        // A panel destroyed without exiting still stops its song, but OnSongSoundEnd is skipped
+        // because the objects a subclass might touch there are already being torn down.
+        StopSong(false);
         base.OnDestroy();
         SongButtonSprites[0] = null;
         SongButtonSprites[1] = null;
